The plugin tests only ever work with one release of the demo plugin, 1.0.0, although an installed plugin is identified by its id and its version together. Nothing would fail if disabling, uninstalling or validating one version also affected another version of the same plugin. Please cover two versions of one plugin installed at the same time: each keeps its own files, and disabling, removing or damaging the older one leaves the newer one enabled, recorded and valid. Existing cases must keep checking what they check today. This matters to anyone who keeps an old release while trying a new one.

The manifest helper takes no argument and always writes version 1.0.0 for demo.tool. Its own comment says that Id and Version give the install folder names and the repository key, so the version is half of a plugin's identity, yet the fixture can never vary it. Any test built on that helper can describe only one release, and two installs from it would be the same plugin twice.

That leaves a real hole in what the assertions can tell. After Uninstall, the present test reads GetPlugin("demo.tool", "1.0.0"), expects null, and expects the install folder to be gone. An implementation that deleted every record and folder for demo.tool, ignoring the version, would satisfy both checks just as well as a correct one. The changed-file test has the same blind spot: it expects Invalid and a message containing "content hash", but with no second version beside it, it cannot show that the verdict belongs to one version alone.

The smallest way to open this up is an optional version on the Manifest helper, defaulting to "1.0.0". A call without an argument still yields Id demo.tool, Version 1.0.0 and tool.exe as the entry point, so the existing cases keep the same input. Manifest("2.0.0"), which the helper does not accept today, yields the same plugin with only the version differing. I leave MinimumHostVersion at 1.0.0 for both, because raising it would bring in a host compatibility question that has nothing to do with keeping versions apart. A second helper or a hand-written manifest would repeat five fields for the sake of one.

The first new case installs both versions from packages, with "MZ older" and "MZ newer" as the content of tool.exe. Reading both files back after the second install shows that neither overwrote the other. Distinct text matters here: with the same text in both, a shared folder would pass unnoticed. It then disables 1.0.0 and expects the stored record for 1.0.0 to be off and the one for 2.0.0 to be on. I enable 2.0.0 explicitly first, so the result does not lean on whatever state a fresh install starts in. The order is deliberate too: the disabling call comes last, so if it reached the newer record the check on 2.0.0 would catch it.

The same case goes on to uninstall 1.0.0. For an uninstall that ignored the version, the existing null check on 1.0.0 passes, whereas the new check fails, because ListPlugins would then return nothing instead of a single entry whose version is 2.0.0. I also validate 2.0.0 afterwards. A record that survives while its files have been deleted would be just as broken, and a look at the repository alone would miss that.

The second new case belongs next to the changed-file test and installs both versions from folders. It overwrites tool.exe under the 1.0.0 install path with "MZ replaced", then validates each version by its own id and version. The expected results are Invalid for 1.0.0 and Valid for 2.0.0. I do not repeat the message assertion, since the neighbouring test already pins that wording and this one is about which version is affected.

I considered extending the existing lifecycle test instead of adding cases. It reads as one plain story about a single plugin, and its final checks are clearest with nothing else installed. Separate cases also make a failure say at once whether the basic path or the separation between versions broke. The file's opening comment lists what is covered, so it should mention the two-version behaviour as well.

One assumption remains: that the service accepts a second version while the first is installed. The comment about folder names and the repository key points that way, so it probably holds, but running the new cases still has to confirm it. If one of them fails, that is a finding about the service and not a reason to soften the expectation. Only test code is involved, so nothing changes for users of the plugin page.

@@ -1,7 +1,8 @@
 /*
  * Drives PluginPackageService against a real ElnoRaPaths home and ElnoRaRepository under a temp
  * root. It covers installing from a zip package and from a folder, validating installed content by
- * hash, disabling and uninstalling. It also checks that a package entry escaping the plugin folder
+ * hash, disabling and uninstalling, and keeping two installed versions of one plugin apart while
+ * doing so. It also checks that a package entry escaping the plugin folder
  * and a manifest whose entry point file is absent are both refused without leaving a record. Each
  * test class instance gets its own root, which Dispose deletes.
  */
@@ -57,6 +58,27 @@
     }
 
     [Fact]
+    public void TwoVersionsOfOnePluginAreDisabledAndUninstalledSeparately()
+    {
+        var older = _service.InstallFromPackage(Package(("plugin.json", Manifest()), ("tool.exe", "MZ older")), PluginSourceType.Custom);
+        var newer = _service.InstallFromPackage(Package(("plugin.json", Manifest("2.0.0")), ("tool.exe", "MZ newer")), PluginSourceType.Custom);
+
+        // Both are read back after the second install, so an overwritten file would show.
+        Assert.Equal("MZ older", File.ReadAllText(Path.Combine(older.InstallPath, "tool.exe")));
+        Assert.Equal("MZ newer", File.ReadAllText(Path.Combine(newer.InstallPath, "tool.exe")));
+        // The older version is disabled last, so a change reaching both records would show.
+        _service.SetEnabled(newer, true);
+        _service.SetEnabled(older, false);
+        Assert.False(_repository.GetPlugin("demo.tool", "1.0.0")!.IsEnabled);
+        Assert.True(_repository.GetPlugin("demo.tool", "2.0.0")!.IsEnabled);
+        _service.Uninstall(older);
+        // The newer version keeps its record and its files.
+        Assert.Equal("2.0.0", Assert.Single(_repository.ListPlugins()).Version);
+        Assert.False(Directory.Exists(older.InstallPath));
+        Assert.Equal(PluginValidationStatus.Valid, _service.ValidateInstalled("demo.tool", "2.0.0").ValidationStatus);
+    }
+
+    [Fact]
     public void PackageEntryOutsideThePluginFolderIsRefused()
     {
         // "data/../../escape.txt" resolves two levels up from data, outside the plugin's folder.
@@ -84,6 +106,18 @@
     }
 
     [Fact]
+    public void FileChangedInOneVersionLeavesTheOtherValid()
+    {
+        var older = _service.InstallFromDirectory(Folder(("plugin.json", Manifest()), ("tool.exe", "MZ tool")), PluginSourceType.Custom);
+        var newer = _service.InstallFromDirectory(Folder(("plugin.json", Manifest("2.0.0")), ("tool.exe", "MZ tool")), PluginSourceType.Custom);
+        File.WriteAllText(Path.Combine(older.InstallPath, "tool.exe"), "MZ replaced");
+
+        // Only the version whose file was overwritten fails.
+        Assert.Equal(PluginValidationStatus.Invalid, _service.ValidateInstalled(older.Id, older.Version).ValidationStatus);
+        Assert.Equal(PluginValidationStatus.Valid, _service.ValidateInstalled(newer.Id, newer.Version).ValidationStatus);
+    }
+
+    [Fact]
     public void ManifestWhoseEntryPointIsMissingIsRefused()
     {
         // The manifest names tool.exe, but the folder holds only plugin.json.
@@ -103,13 +137,13 @@
 
     /// <summary>
     /// Minimal manifest; its Id and Version give the install folder names and the repository key
-    /// used in the tests.
+    /// used in the tests. Another version describes a second release of the same plugin.
     /// </summary>
-    private static string Manifest() => ElnoRaJson.Serialize(new PluginManifest
+    private static string Manifest(string version = "1.0.0") => ElnoRaJson.Serialize(new PluginManifest
     {
         Id = "demo.tool",
         Name = "Demo tool",
-        Version = "1.0.0",
+        Version = version,
         Publisher = "Tests",
         EntryPoint = "tool.exe",
         MinimumHostVersion = "1.0.0"
